The tools that take a CA slot, a leaf profile or a revocation reason accept values that name no real option. A number such as "42", a comma-joined pair such as "OfflineRoot,CodeSigning" or a name padded with spaces gets through and becomes a value that no member declares. That value is then handed to the engine, and for the write tools the CA passphrase has already been read. Each of these arguments should accept only the option names, ignoring case, and reject anything else before the passphrase is touched. The error should list the accepted names. `rotate_crl` should report the slot it actually used, not the raw text it was sent.

Four arguments in this handler are turned into enum values. They are `issuerSlot` in `ExecVerifyChain`, `profile` in `ExecIssueLeaf`, `reason` in `ExecRevoke` and `caSlot` in `ExecRotateCrl`. All four go through `Enum.Parse<T>(text, true)`. The comments read as if that only matches declared names case-insensitively: "an unknown slot name throws". But `Enum.Parse` is more lenient than a name lookup. It accepts a string of digits and returns that integer cast to the enum, whether or not a member has that value. It also accepts a comma-separated list and ORs the members together, even for enums that are not flags. And it tolerates surrounding whitespace.

So the handler can hand the engine values that do not exist. For `issuerSlot = "42"`, today's code yields `(CaSlotKind)42` with no complaint. That value goes into `LoadCaPublicCert` as the intermediate slot, which probably fails on a manifest lookup with a message that says nothing about the argument. For `caSlot = "OfflineRoot,CodeSigning"` the result is the bitwise OR of two slot values, which is either some third slot or nothing at all. A client that makes a mistake should get a clear refusal, not a publish against an unexpected CA.

The write tools have a second problem with ordering. In `ExecIssueLeaf`, the passphrase bytes are taken first and the profile is parsed inside the `try`. The comment says this is so the finally zeroes the bytes even if profile parsing throws. That is correct as far as it goes, but it means a malformed profile name still makes the handler call `_getCaPassphrase` and copy the secret into memory, only to throw it away. `ExecRevoke` and `ExecRotateCrl` do the same: the reason or slot is parsed inline in the engine call, after the passphrase is read. Validating the argument first is cheaper and touches the secret only when the call can actually proceed.

I want one strict resolver that all four sites share, so the four places agree on what counts as valid. The resolver takes the declared names from `Enum.GetNames<TEnum>()`. It looks for one equal to the argument under `StringComparison.OrdinalIgnoreCase`, then parses that exact name. Because the comparison is a whole-string equality against real member names, digits, commas and padding can never match. Case-insensitivity is kept, since the current code accepts "codesigning" and its comments say so. On a miss it throws an `ArgumentException` naming the argument and listing the accepted names.

`HandleJsonLine` already turns any exception from a tool into a -32000 error carrying its message. So the error code and the shape of the response stay as they are. Only the message text changes: the old message from `Enum.Parse` becomes one that names the argument and its valid values. That is a caller-visible difference and the task says so.

I considered keeping `Enum.Parse` and adding an `Enum.IsDefined` check after it. That would catch "42". It would not catch a comma list whose OR happens to equal a real member, and it would still let a padded name through. It also leaves two mechanisms where one suffices. Another option is `Enum.TryParse` followed by a digit check on the first character. That is fiddlier, and it still has to deal with the comma and whitespace forms separately. Matching against the name list states the rule directly: the argument must be one of these names.

The `where TEnum : struct, Enum` constraint lets the one helper serve `CaSlotKind`, `LeafProfileKind` and `X509RevocationReason` without casts. `Enum.GetNames<TEnum>()` and the generic `Enum.Parse<TEnum>(string)` are both in the standard library. `System.Linq` is already imported for `FirstOrDefault`. No new imports are needed.

In `ExecIssueLeaf`, I resolve the profile into a local before the passphrase bytes are taken, and the request initializer uses that local. The comment about why the bytes are taken before the `try` now has to change. Profile parsing no longer happens inside it, so the finally is there for issuance failures, plus `validityDays`, which is still read inside the initializer. I reword the comment to say only that the bytes are zeroed even if issuance throws. I also add a short note that the profile is resolved before the secret is read.

`ExecRevoke` gets the same treatment. The reason is resolved right after the default is applied, and the resolved value goes to `RevokeCertificate`. Its comment is updated to say the match is against declared names only and happens before the passphrase is read. `ExecRotateCrl` resolves the slot first and passes it to `PublishCrl`. In the result I report `slot.ToString()` instead of `slotStr`. Today a request with "codesigning" comes back with `caSlot = "codesigning"`, which reflects the input rather than what was published. After the change it reads "CodeSigning", the member actually used. The default case is unaffected, since the default text is already the canonical name.

`ExecVerifyChain` only needs its parse call swapped and its comment corrected. Its behaviour on good input is identical. Defaults stay the same everywhere: "CodeSigning" for both slot arguments, "InternalTls" for the profile and "CessationOfOperation" for the reason. All of these are exact member names, so they resolve as before.

One edge case is worth noting. Quota is still spent before the tool runs. A write call rejected for a bad enum value therefore still costs one unit of the per-minute allowance, as the existing comment in `HandleToolCall` says for any tool failure. I am not changing that here, because it is a separate policy question. Another edge case is JSON null. `args["profile"]` yields null for a JSON null, so the default applies, exactly as now. A non-string JSON value still throws from `GetValue<string>` before the resolver is reached. That is unchanged too.

Two worked examples show the difference. Take `rotate_crl` with `caSlot = "7"` and a valid token. Today the passphrase is read, `PublishCrl` receives `(CaSlotKind)7`, and the outcome depends on how the engine treats an unknown slot. With the new code the call fails with -32000 and a message of the form "caSlot must be one of: …" followed by the slot names. The passphrase provider is never invoked. Now take `issue_leaf_certificate` with `profile = "internaltls"`. Both before and after, this resolves to `InternalTls` and issuance proceeds normally.

Tests should pin down several things. Numeric, comma-joined and space-padded values are rejected for each of the four arguments. Lower-case names are still accepted. The error message names the argument and its accepted values. `rotate_crl` echoes the canonical slot name for lower-case input. A rejected enum on a write tool never calls the passphrase delegate, which a counting lambda passed to the constructor can observe.

@@ -241,8 +241,9 @@
     {
         var certPath = args["certPath"]?.GetValue<string>() ?? throw new ArgumentException("certPath is required.");
         var slotStr = args["issuerSlot"]?.GetValue<string>() ?? "CodeSigning";
-        // Parsed case-insensitively, and an unknown slot name throws and becomes a -32000 error.
-        var slot = Enum.Parse<CaSlotKind>(slotStr, true);
+        // Matched case-insensitively against the declared slot names only; numbers, comma lists
+        // and unknown names throw and become a -32000 error.
+        var slot = ParseEnumArgument<CaSlotKind>(slotStr, "issuerSlot");
         
         var manifest = PkiHierarchyEngine.LoadManifest(_pkiDir);
         using var cert = X509CertificateLoader.LoadCertificateFromFile(certPath);
@@ -286,8 +287,11 @@
             }
         }
 
-        // The bytes are taken before the try so the finally zeroes them even if profile parsing or
-        // issuance throws.
+        // The profile is resolved before the passphrase is read, so a bad profile name fails
+        // without touching the CA secret.
+        var profile = ParseEnumArgument<LeafProfileKind>(profileStr, "profile");
+
+        // The bytes are taken before the try so the finally zeroes them even if issuance throws.
         var pwdBytes = Encoding.UTF8.GetBytes(_getCaPassphrase());
         try
         {
@@ -295,7 +299,7 @@
             // every issuance through this server.
             var req = new LeafIssueRequest
             {
-                Profile = Enum.Parse<LeafProfileKind>(profileStr, true),
+                Profile = profile,
                 CommonName = cn,
                 Sans = sansList,
                 ValidityDays = args["validityDays"]?.GetValue<int>() ?? 90,
@@ -316,14 +320,16 @@
     private object ExecRevoke(JsonObject args)
     {
         var serial = args["serialNumberHex"]?.GetValue<string>() ?? throw new ArgumentException("serialNumberHex required.");
-        // The reason is matched case-insensitively against X509RevocationReason and defaults to
-        // CessationOfOperation.
+        // The reason is matched case-insensitively against the declared X509RevocationReason
+        // names only, defaults to CessationOfOperation, and is resolved before the passphrase is
+        // read.
         var reasonStr = args["reason"]?.GetValue<string>() ?? "CessationOfOperation";
+        var reason = ParseEnumArgument<X509RevocationReason>(reasonStr, "reason");
         
         var pwdBytes = Encoding.UTF8.GetBytes(_getCaPassphrase());
         try
         {
-            return RevocationAndOcspService.RevokeCertificate(_pkiDir, pwdBytes, serial, Enum.Parse<X509RevocationReason>(reasonStr, true), "fenmelia-mcp");
+            return RevocationAndOcspService.RevokeCertificate(_pkiDir, pwdBytes, serial, reason, "fenmelia-mcp");
         }
         finally
         {
@@ -333,19 +339,39 @@
 
     private object ExecRotateCrl(JsonObject args)
     {
-        // Defaults to the CodeSigning slot when no caSlot is given.
+        // Defaults to the CodeSigning slot when no caSlot is given. The slot is resolved against
+        // the declared names before the passphrase is read.
         var slotStr = args["caSlot"]?.GetValue<string>() ?? "CodeSigning";
+        var slot = ParseEnumArgument<CaSlotKind>(slotStr, "caSlot");
         var pwdBytes = Encoding.UTF8.GetBytes(_getCaPassphrase());
         try
         {
-            var crlBytes = RevocationAndOcspService.PublishCrl(_pkiDir, Enum.Parse<CaSlotKind>(slotStr, true), pwdBytes, "fenmelia-mcp", 7);
-            // Only the size of the published CRL is reported, not its bytes.
-            return new { status = "OK", caSlot = slotStr, crlSizeBytes = crlBytes.Length };
+            var crlBytes = RevocationAndOcspService.PublishCrl(_pkiDir, slot, pwdBytes, "fenmelia-mcp", 7);
+            // Only the size of the published CRL is reported, not its bytes, and the slot is
+            // reported by its canonical name rather than as the caller spelled it.
+            return new { status = "OK", caSlot = slot.ToString(), crlSizeBytes = crlBytes.Length };
         }
         finally
         {
             CryptographicOperations.ZeroMemory(pwdBytes);
         }
+    }
+
+    /// <summary>
+    /// Resolves a tool argument to a declared member of TEnum by name, ignoring case. Enum.Parse on
+    /// its own also accepts numeric strings, comma-separated lists and names with surrounding
+    /// spaces, which can produce values that no member declares; all of those are refused here
+    /// with the list of accepted names.
+    /// </summary>
+    private static TEnum ParseEnumArgument<TEnum>(string value, string argumentName) where TEnum : struct, Enum
+    {
+        var names = Enum.GetNames<TEnum>();
+        // Whole-string comparison against real member names, so digits, separators and padding
+        // can never match.
+        var match = names.FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+            throw new ArgumentException(argumentName + " must be one of: " + string.Join(", ", names) + ".");
+        return Enum.Parse<TEnum>(match);
     }
 
     /// <summary>
